A transfer from Firebird to MariaDB that fails partway leaves the target half filled, because nothing ties the writes together. A sync definition whose domain or agent cannot be matched in the target is worse: it is stored with an empty link and the transfer still reports success.

A transfer should be kept completely or not at all. If any new sync definition cannot be linked to both its domain and its agent, the transfer should fail with an error naming every such definition and what is missing, so an operator can repair the source in one pass and run again.

TransferData opens one session on each database and starts copying straight away. There is no transaction on the MariaDB session, and the method ends with a bare return true. So each write stands alone: whatever has reached the target when something goes wrong stays there, and the exception that reaches the caller says nothing about how far the copy got.

The second problem sits in the sync definition loop. After the clone is made, Domain and Agent are looked up by name with FirstOrDefault, and the result is assigned without a check. When no name matches, the link is null and the clone is handed to Save regardless. Unless the mapping forbids a null there, the target gains a sync definition that points at nothing, and the method goes on to return true.

A miss looks unlikely at first, since agents and domains are copied before sync definitions. But NHibernate does not flush pending inserts ahead of a query when no transaction is in progress. If the mappings use an id that the database does not generate on insert, a domain saved a moment earlier is still only in the session, and the lookup does not find it. For the same kind of id, nothing flushes the session before the method returns either. Which id strategy the mappings use still has to be checked, but the method should not depend on it.

A transaction on the MariaDB session answers both points. With NHibernate's default flush mode, a query inside a transaction first flushes pending changes to the tables it reads, so the lookups see the rows copied earlier in the same run. Commit flushes whatever is left. If the method leaves by an exception before Commit, disposing the transaction rolls it back. I can stack it as a third using under the two sessions, which keeps the existing nesting and disposes it before its session.

I considered one transaction per kind of row, which would keep agents and domains when sync definitions fail. A rerun would cope, because names already present are skipped. Still, the operator would have to work out which stage was reached, and the target would hold a partial migration in the meantime. One transaction gives a simpler promise: true means all of it is there, an exception means none of it is. I leave the Firebird side alone, since this method only reads from it.

For the missing links I could throw at the first one. That is shorter, but a source with five broken definitions would then take five runs to clean up. Instead I collect a description of each problem in a list while the loop continues, and throw once after it. A definition lacking either link is not saved, because saving it could trigger a database error on the null column and hide the fuller report.

The lookups move into two small private methods, one for the domain and one for the agent. Each returns the target row, or adds a line to the list and returns null. I keep them separate rather than building one generic helper with expressions for the name: the two types have differently named properties, and two plain methods read more easily. They still ask the database to compare names, as the present lookups do, so the target's own collation keeps deciding what counts as equal.

Take a source definition called Nightly that has no domain at all. Today the lookup reads syncDef.Domain.DomainName on a null Domain and fails with a null reference error that does not mention Nightly, while rows already written stay behind. With the new check the list receives "sync definition 'Nightly' has no domain in the source", the loop carries on, and the method throws an InvalidOperationException containing that text. The outcome is still a failure, but one that can be acted on, and the target is unchanged.

Now take a definition called Staff on domain example.org, where the lookup in MariaDB finds nothing. Today clone.Domain becomes null, the clone goes to Save, and unless that write is rejected the caller gets true. Afterwards the list holds "domain 'example.org' of sync definition 'Staff' is not in the target" and the whole transfer is refused. If Staff also lacks its agent, both lines appear, because both lookups run before the decision whether to save. When both links are found, the clone is saved with the same links as before.

Definitions whose name already exists in the target are skipped before any link is looked at, and that stays so. A broken definition in the source therefore does not block a run if the target already has one by that name. That fits the rule that existing rows are left as they are, and it means only definitions that would really be written can cause a refusal.

For callers the signature and the true result stay. The program calls TransferData inside an if, and failures already arrive as exceptions, so that code compiles and behaves as before on a good run. The visible differences are the rollback and the refusal where an empty link was accepted. The comments have to follow: the summary should say that a failure leaves the target as it was, and the header should mention the single transaction. The rollback relies on the target tables using a transactional storage engine, which is probably the case but worth confirming.

A test should pin down four things against a scratch pair of databases. A clean source returns true and the rows are readable from a fresh session, which proves the commit. A source with one unlinked definition throws, and afterwards the target has no new agents, domains or sync definitions. Two broken definitions are both named in a single message. And a broken definition whose name is already in the target does not stop the rest from being copied.

@@ -4,11 +4,14 @@
  * factory for one database type, with that type's driver and mapping classes and the
  * UtcNoMsConvention; TransferData opens one session on each database. Order matters: agents and
  * domains are copied before sync definitions, because each new sync definition is re-linked to the
- * target's domain and agent, looked up by name.
+ * target's domain and agent, looked up by name. All writes to the target share one transaction, so
+ * a transfer is kept completely or not at all; a new sync definition that cannot be linked to both
+ * its domain and its agent makes the whole transfer fail.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using FluentNHibernate.Cfg;
 using FluentNHibernate.Cfg.Db;
@@ -29,13 +32,19 @@
     public class MariaMigrationProcess
     {
         /// <summary>
-        /// Returns true whenever it runs to the end, so any failure reaches the caller as an
-        /// exception.
+        /// Returns true once everything is committed. Any failure reaches the caller as an
+        /// exception and leaves the target as it was before the call.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// New sync definitions lack a domain or an agent; the message names each of them.
+        /// </exception>
         public bool TransferData(string firebirdConnectionString, string mariaDbConnectionString)
         {
             using (var firebirdSession = MakeSessionFactory(firebirdConnectionString, DataBaseType.Firebird).OpenSession())
             using (var mariaSession = MakeSessionFactory(mariaDbConnectionString, DataBaseType.MariaDb).OpenSession())
+            // Disposed without Commit, the transaction rolls back. Inside it, queries also see the
+            // rows saved earlier in the same run.
+            using (var transaction = mariaSession.BeginTransaction())
             {
                 // ToArray reads all source agents up front; each one then costs one existence
                 // query on the target.
@@ -61,22 +70,72 @@
                     }
                 }
 
+                // Collected over the whole loop, so that one run reports every broken definition.
+                var missingLinks = new List<string>();
                 foreach (var syncDef in  firebirdSession.Query<SyncDefTransfer>().ToArray())
                 {
                     if (!mariaSession.Query<SyncDefTransfer>().Any(a => a.Name == syncDef.Name))
                     {
                         var clone = syncDef.DeepClone();
                         // Links are re-pointed to target rows found by name: a sync definition on
-                        // domain X gets the MariaDB domain named X. FirstOrDefault gives null when
-                        // no name matches.
-                        clone.Domain = mariaSession.Query<LdapDomainTransfer>().FirstOrDefault(d => d.DomainName == syncDef.Domain.DomainName);
-                        clone.Agent = mariaSession.Query<LdapAgentTransfer>().FirstOrDefault(d => d.AgentName == syncDef.Agent.AgentName);
-                        mariaSession.Save(clone);
+                        // domain X gets the MariaDB domain named X. Without both links it is not
+                        // saved, only reported after the loop.
+                        clone.Domain = FindTargetDomain(mariaSession, syncDef, missingLinks);
+                        clone.Agent = FindTargetAgent(mariaSession, syncDef, missingLinks);
+                        if (clone.Domain != null && clone.Agent != null)
+                        {
+                            mariaSession.Save(clone);
+                        }
                     }
                 }
 
+                if (missingLinks.Count > 0)
+                {
+                    throw new InvalidOperationException("Nothing was transferred: " + string.Join("; ", missingLinks));
+                }
+
+                transaction.Commit();
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Finds the target's domain for a source sync definition by name. Without a match it
+        /// describes the problem in missingLinks and returns null.
+        /// </summary>
+        private static LdapDomainTransfer FindTargetDomain(ISession mariaSession, SyncDefTransfer syncDef, List<string> missingLinks)
+        {
+            if (syncDef.Domain == null)
+            {
+                missingLinks.Add($"sync definition '{syncDef.Name}' has no domain in the source");
+                return null;
+            }
+
+            var domain = mariaSession.Query<LdapDomainTransfer>().FirstOrDefault(d => d.DomainName == syncDef.Domain.DomainName);
+            if (domain == null)
+            {
+                missingLinks.Add($"domain '{syncDef.Domain.DomainName}' of sync definition '{syncDef.Name}' is not in the target");
+            }
+            return domain;
+        }
+
+        /// <summary>
+        /// Does for the agent what FindTargetDomain does for the domain.
+        /// </summary>
+        private static LdapAgentTransfer FindTargetAgent(ISession mariaSession, SyncDefTransfer syncDef, List<string> missingLinks)
+        {
+            if (syncDef.Agent == null)
+            {
+                missingLinks.Add($"sync definition '{syncDef.Name}' has no agent in the source");
+                return null;
+            }
+
+            var agent = mariaSession.Query<LdapAgentTransfer>().FirstOrDefault(a => a.AgentName == syncDef.Agent.AgentName);
+            if (agent == null)
+            {
+                missingLinks.Add($"agent '{syncDef.Agent.AgentName}' of sync definition '{syncDef.Name}' is not in the target");
+            }
+            return agent;
         }
 
         /// <summary>
